A C485 record holding a COFINS base and rate but no contribution amount leaves VL_COFINS empty, so every caller must work the amount out itself. Let callers ask the record to derive the missing amount. Records that do not ask must behave as today.

Today VL_COFINS is a plain nullable property: it returns whatever was assigned and null otherwise. The record also carries the figures the amount comes from, either VL_BC_COFINS with ALIQ_COFINS or QUANT_BC_COFINS with ALIQ_COFINS_QUANT, yet nothing in the property connects them. A caller who fills base and rate and forgets the amount gets null back, and each caller who remembers has to repeat the multiplication and choose a rounding.

I want this to be opt-in, through a CalcularVlCofins switch that starts false. Deriving the amount unconditionally would be shorter, but a null may be deliberate, and records that leave it empty now would start carrying a figure. The C405 record creates this class with a bare constructor call, so an off-by-default property leaves that path alone. I put the calculation in the getter and not in a method the caller must invoke, because the order in which the fields are assigned then stops mattering and anything that reads the property, probably including the line writer, gets the same figure. This needs a backing field, so that an assigned amount can be told apart from a missing one.

An assigned amount always wins, including an explicit zero. ALIQ_COFINS is taken as a percentage, so that product is divided by 100; the quantity rate is an amount per unit and is not. If both pairs are complete, the value pair is used. If neither is, the nullable arithmetic gives null and the result stays null. I round to two decimals away from zero, since the default midpoint rule would turn 0.025 into 0.02 where 0.03 is expected.

With a base of 1000.00, a rate of 7.6 and no amount, VL_COFINS gives null now; with the switch on it gives 76.00, and with it off still null. A quantity of 150.5 at 0.0335 gives 5.04 with the switch on. Tests should pin those cases, an assigned 0 surviving with the switch on, a half-filled pair giving null, and a base of 2.50 at 1 percent giving 0.03.

@@ -21,6 +21,7 @@
         /// </summary>
         private decimal _vlItem;
         private string _codItem;
+        private decimal? _vlCofins;
 
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia => ArquivoTipo.TipoDeOcorrencia.Obrigatorio;
 
@@ -52,7 +53,28 @@
 
         public virtual decimal? ALIQ_COFINS_QUANT { get; set; }
 
-        public virtual decimal? VL_COFINS { get; set; }
+        /// <summary>
+        /// When true, a VL_COFINS without a value is derived from the base and rate fields.
+        /// </summary>
+        public virtual bool CalcularVlCofins { get; set; }
+
+        public virtual decimal? VL_COFINS
+        {
+            get
+            {
+                if (_vlCofins.HasValue || !CalcularVlCofins)
+                {
+                    return _vlCofins;
+                }
+
+                // ALIQ_COFINS is a percentage; ALIQ_COFINS_QUANT is an amount per unit.
+                // An incomplete pair yields null, and the value pair comes first.
+                decimal? valor = (VL_BC_COFINS * ALIQ_COFINS / 100m) ?? (QUANT_BC_COFINS * ALIQ_COFINS_QUANT);
+
+                return valor.HasValue ? Math.Round(valor.Value, 2, MidpointRounding.AwayFromZero) : valor;
+            }
+            set { _vlCofins = value; }
+        }
 
         public virtual string COD_ITEM
         {
